The interior of an eight-image frame always takes the same top and bottom colors as its border, so a tinted border forces a tinted fill. Markup authors need an optional middlecolor attribute that colors only the interior. Frames that do not set it must look as they do now.

The middle cell is a flat fill: it is drawn with the icon for white, so its tint is the only thing that gives it a color. That tint comes from topcolor and bottomcolor, the same pair the left cell gets, with white standing in for Color.Empty. With topcolor red and bottomcolor blue, the middle gets red as its first color and blue as its second. There is no way to keep that border and have a plain white interior. The only control specific to the middle is nomiddle, which drops the cell altogether.

I want one optional color, middlecolor, parsed through LoadContext.ParseColor in the same way as the other color attributes. When it is set, it replaces both colors of the middle cell. I considered a separate top and bottom pair for the middle, but the need is a fill independent of the border, and one value covers that. An interior image would be a different feature, and it would not help somebody who only wants another tint. Leaning on nomiddle and painting something behind the frame would make the author line up a second element with the inner edges.

Color.Empty already means "not set" for the existing colors, so I keep that meaning: an empty middlecolor falls back to topcolor and bottomcolor, and the white substitution happens after that. Red over blue with middlecolor white then gives white for both colors of the middle, while the left cell still gets red and blue. With middlecolor and topcolor empty and bottomcolor blue, the middle gets white and blue, exactly as it does today. If nomiddle is set, middlecolor has no effect, because the cell is never created.

Several comments say the middle always follows the two colors, so they need to mention the exception. A test should pin both colors of the middle cell with middlecolor set and unset, check that the side cells do not change, and confirm that nomiddle still wins. The color is read while the node is being built, so a test has to set it before that.

@@ -1,6 +1,7 @@
 /*
  * Draws a frame from nine stretched textured rectangles: four corners, four edges and a middle
- * fill, each tinted by a top or bottom color. The loader fills icons, sizes and colors through the
+ * fill, each tinted by a top or bottom color, except that the middle can have a color of its own.
+ * The loader fills icons, sizes and colors through the
  * string setters, which resolve names through LoadContext. CreateNode builds a Node that makes one
  * render node for each icon present at that moment, plus the middle unless nomiddle is set. Show
  * lays the nine cells out from the fixed corner sizes, and Rebase attaches or detaches the render
@@ -77,8 +78,16 @@
         [ZendazoPropertyAttribute("rightwidth")]
         public int rightwidth { get; set; }
         /// <summary>
+        /// Optional single tint for the middle cell. Color.Empty means not set, and the middle then
+        /// uses topcolor and bottomcolor. It has no effect when nomiddle is set.
+        /// </summary>
+        [ZendazoPropertyAttribute("middlecolor")]
+        public string __brooonly_middlecolor { set { this.middlecolor = LoadContext.ParseColor(value, true); } }
+        public Color middlecolor { get; set; }
+        /// <summary>
         /// Result of ParseColor; Color.Empty is treated as white when the nodes are built. topcolor
-        /// tints the whole top row and is the first color of the left, middle and right cells.
+        /// tints the whole top row and is the first color of the left and right cells, and of the
+        /// middle cell when middlecolor is not set.
         /// </summary>
         [ZendazoPropertyAttribute("topcolor")]
         public string __brooonly_topcolor { set { this.topcolor = LoadContext.ParseColor(value, true); } }
@@ -127,7 +136,7 @@
                 this._spec = spec;
 
                 // This is the icon the load context returns for white. Only the middle cell uses
-                // it, so the interior is a flat fill tinted by the two colors.
+                // it, so the interior is a flat fill tinted by middlecolor or else by the two colors.
                 var quads = spec.LoadContext.GetIcon(ColorCache.White);
 
                 // Icons are read here at construction, so an icon set on the drawable afterwards
@@ -136,10 +145,13 @@
                 if (_spec.t != null) _op2 = CreateRenderNode(w, spec, spec.topcolor == Color.Empty ? ColorCache.White : spec.topcolor, spec.topcolor == Color.Empty ? ColorCache.White : spec.topcolor, (spec.t == null ? quads : spec.t));
                 if (_spec.tr != null) _op3 = CreateRenderNode(w, spec, spec.topcolor == Color.Empty ? ColorCache.White : spec.topcolor, spec.topcolor == Color.Empty ? ColorCache.White : spec.topcolor, (spec.tr == null ? quads : spec.tr));
 
-                // Side and middle cells get topcolor first and bottomcolor second.
+                // Side and middle cells get topcolor first and bottomcolor second, but a middlecolor
+                // that is set replaces both for the middle.
                 if (_spec.l != null) _op4 = CreateRenderNode(w, spec, spec.topcolor == Color.Empty ? ColorCache.White : spec.topcolor, spec.bottomcolor == Color.Empty ? ColorCache.White : spec.bottomcolor, (spec.l == null ? quads : spec.l));
                 if (!_spec.nomiddle) {
-                    _op5 = CreateRenderNode(w, spec, spec.topcolor == Color.Empty ? ColorCache.White : spec.topcolor, spec.bottomcolor == Color.Empty ? ColorCache.White : spec.bottomcolor, quads);
+                    var middleclr1 = spec.middlecolor == Color.Empty ? spec.topcolor : spec.middlecolor;
+                    var middleclr2 = spec.middlecolor == Color.Empty ? spec.bottomcolor : spec.middlecolor;
+                    _op5 = CreateRenderNode(w, spec, middleclr1 == Color.Empty ? ColorCache.White : middleclr1, middleclr2 == Color.Empty ? ColorCache.White : middleclr2, quads);
                 }
                 if (_spec.r != null) _op6 = CreateRenderNode(w, spec, spec.topcolor == Color.Empty ? ColorCache.White : spec.topcolor, spec.bottomcolor == Color.Empty ? ColorCache.White : spec.bottomcolor, (spec.r == null ? quads : spec.r));
 
